The lists of visible modules, services and installations on the user DTO only register a change when the whole collection is replaced. Adding or removing a single entry inside the list goes past the setter, so a form bound to the user can miss it. Callers need a way to grant or withdraw one or several entries in one step, registered as one change per list, with no change when nothing actually differs. They should be told whether something changed, and be able to decide when two entries count as the same. Assigning a whole list must keep working.

The three visibility lists, SichtbareModule, SichtbareDienste and SichtbareAnlagen, are plain ICollection<IdDto> properties. Their getters hand out the live collection, and their setters pass a replacement to SetProperty. The comment on SichtbareModule already states the consequence: the setter swaps the whole reference, and a change made inside an existing collection goes through no setter and raises no change.

That makes the most natural call the wrong one. Granting a user one more module reads as an Add on SichtbareModule, it compiles, and the entry does land in the list. The property is never assigned, though, so whatever SetProperty does for an assignment, probably the change notification that a detail form relies on, does not happen for this one.

Take a user whose SichtbareModule holds entries a and b. Today an Add of c leaves three entries in the same list object and SetProperty is not called. The only way to get the change registered is for the caller to build a new list from a, b and c and assign it, and each caller has to know that rule and repeat that code.

I want the DTO to own the rule, because it owns the setters. For each list I add a pair of methods: ModuleSichtbarMachen and ModuleAusblenden, and the same pair for Dienste and Anlagen. Each builds a fresh list and assigns it through the public property, so the existing setter remains the single route by which a list is replaced. Assigning through the property rather than calling SetProperty from the method also matters, since the setter passes no property name and the name is probably taken from the calling member.

The obvious alternative is an observable collection behind the property. I decide against it for two reasons. The setter accepts any ICollection<IdDto>, so a caller or a deserializer can put an ordinary list back at any time and the observation is silently lost unless every assigned value is wrapped. Wrapping would mean the getter returns a different object from the one just assigned, which is a surprise for existing callers. It would also raise one event per entry where a multiple selection should count as a single change.

Tightening the getters to a read-only type would stop the in-place Add altogether, but it breaks the property type that other code compiles against. The detail view model, for instance, initialises its selected services from m.SichtbareDienste on this DTO. The properties therefore keep their type, getter and setter exactly, and the remarks on them point to the methods.

The methods take a sequence, not a single entry, because granting access is typically done from a selection. With a and b present, ModuleSichtbarMachen given b, c and c again produces a, b, c: b is already known, the first c is appended, the second is skipped. The count goes from two to three, the new list is assigned once and the method returns true. Existing entries keep their order and new ones follow in the order given.

When nothing differs, nothing should be assigned. Given only b, the copy still has two entries, the counts match, and the method returns false before it reaches the property. The same holds for ModuleAusblenden with an entry that is not in the list: RemoveAll reports zero and the property stays as it is. Without that check a fresh list object would be assigned each time, and a form could look modified after a no-op.

What counts as the same entry needs care. IdDto may or may not define value equality, and that still has to be checked. If it does not, two objects loaded separately for the same module are different under the default comparison, and withdrawing one by the other would find nothing. Rather than assume anything about the members of IdDto here, I let the caller pass an IEqualityComparer<IdDto>; leaving it out uses the default equality of the type.

The logic is the same for all three lists, so it sits in two private static helpers, TryErgaenzen and TryEntfernen. They get the current list, the entries and the comparer, and hand back a new list plus a flag. They never write to the collection they are given. This has a useful side effect: anyone who holds the earlier collection, for example to compare before and after, still has the earlier state. The reverse is that a caller who keeps a reference must read the property again to see the new entries, and the class remarks say that the collection is replaced.

A few inputs deserve a thought. Passing the current list itself is safe, because the copy is the one being modified and the source is only read: hiding SichtbareModule with itself empties the list, and granting it to itself changes nothing. Duplicates that already sit in the list are left alone when granting, since only the size of the copy against the original decides. Withdrawing removes every match, not just the first. If the given sequence throws while it is read, the property has not been assigned, so no half-finished list is left behind.

I leave null lists alone. The properties are declared non-nullable and start out as empty lists, and quietly reading null as empty would hide a mistake in the caller. A null sequence fails with the argument exception from the standard collections or with a null reference, before anything is assigned.

What goes over the wire does not change. The additions are methods and private static helpers, so no new property appears on the DTO, and each list is still a collection of IdDto. ValidateAll is untouched as well, because the lists carry no validation rules and granting or withdrawing an entry does not introduce one.

A test should pin down, for each of the three lists, that granting a new entry returns true, raises exactly one change under the right property name and leaves the earlier collection object unmodified. It should also check that granting a known entry or withdrawing an unknown one returns false and keeps the same collection reference, that repeated entries in one call are added once, and that a custom comparer finds an equal entry held in a different object. Running it per list matters because the pairs are parallel code, where assigning to the wrong property would be an easy slip.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Dto für den Benutzer mit komplexen Abhängigkeiten wie Benutzergruppen, benutzergruppenkategorien, Sprachen.
 /// </summary>
+/// <remarks>
+/// Einzelne Module, Dienste und Anlagen werden über die Methoden zum Sichtbarmachen und Ausblenden
+/// zugeteilt oder entzogen. Die betroffene Collection wird dabei immer als Ganzes ersetzt.
+/// </remarks>
 public class BenutzerDto : AddEditBaseDto
 {
     /// <summary>
@@ -78,12 +82,14 @@
     /// Collection, die alle sichtbaren Module für diesen Vertragspartner
     /// für diesen Mandanten speichert.
     /// </summary>
+    /// <remarks>Innerhalb dieser Klasse nur über <see cref="SichtbareModule"/> ersetzen.</remarks>
     private ICollection<IdDto> _sichtbareModule = new List<IdDto>();
 
     /// <summary>
     /// Collection, die alle sichtbaren Dienste für diesen Vertragspartner
     /// für diesen Mandanten speichert.
     /// </summary>
+    /// <remarks>Innerhalb dieser Klasse nur über <see cref="SichtbareDienste"/> ersetzen.</remarks>
     private ICollection<IdDto> _sichtbareDienste = new List<IdDto>();
 
     /// <summary>
@@ -109,6 +115,7 @@
     /// <summary>
     /// Collection, die alle sichtbaren Anlagen für diesen Benutzer speichert.
     /// </summary>
+    /// <remarks>Innerhalb dieser Klasse nur über <see cref="SichtbareAnlagen"/> ersetzen.</remarks>
     private ICollection<IdDto> _sichtbareAnlagen = new List<IdDto>();
 
     /// <summary>
@@ -276,11 +283,15 @@
     /// Collection, die alle sichtbaren Module für diesen Vertragspartner
     /// für diesen Mandanten speichert.
     /// </summary>
+    /// <remarks>
+    /// Für einzelne Einträge <see cref="ModuleSichtbarMachen"/> und <see cref="ModuleAusblenden"/> verwenden.
+    /// </remarks>
     public ICollection<IdDto> SichtbareModule
     {
         get => _sichtbareModule;
         // The setter swaps the whole collection reference; changes made inside an existing
-        // collection go through no setter and raise no change.
+        // collection go through no setter and raise no change. ModuleSichtbarMachen and
+        // ModuleAusblenden therefore assign a new collection here.
         set => this.SetProperty(ref _sichtbareModule, value);
     }
 
@@ -288,6 +299,9 @@
     /// Collection, die alle sichtbaren Dienste für diesen Vertragspartner
     /// für diesen Mandanten speichert.
     /// </summary>
+    /// <remarks>
+    /// Für einzelne Einträge <see cref="DiensteSichtbarMachen"/> und <see cref="DiensteAusblenden"/> verwenden.
+    /// </remarks>
     public ICollection<IdDto> SichtbareDienste
     {
         get => _sichtbareDienste;
@@ -364,12 +378,117 @@
     /// <summary>
     /// Collection, die alle sichtbaren Anlagen für diesen Benutzer speichert.
     /// </summary>
+    /// <remarks>
+    /// Für einzelne Einträge <see cref="AnlagenSichtbarMachen"/> und <see cref="AnlagenAusblenden"/> verwenden.
+    /// </remarks>
     public ICollection<IdDto> SichtbareAnlagen
     {
         get => _sichtbareAnlagen;
         set => this.SetProperty(ref _sichtbareAnlagen, value);
     }
     #region Methoden
+
+    /// <summary>
+    /// Macht die angegebenen Module für den Benutzer sichtbar. Bereits sichtbare Module bleiben unverändert.
+    /// </summary>
+    /// <param name="module">Module, die zusätzlich sichtbar sein sollen</param>
+    /// <param name="vergleich">Vergleich der Einträge; ohne Angabe gilt die Standardgleichheit</param>
+    /// <returns>true, wenn mindestens ein Modul hinzugekommen ist</returns>
+    public bool ModuleSichtbarMachen(IEnumerable<IdDto> module, IEqualityComparer<IdDto>? vergleich = null)
+    {
+        if (!TryErgaenzen(_sichtbareModule, module, vergleich, out var ergebnis))
+        {
+            return false;
+        }
+
+        SichtbareModule = ergebnis;
+        return true;
+    }
+
+    /// <summary>
+    /// Blendet die angegebenen Module für den Benutzer aus.
+    /// </summary>
+    /// <param name="module">Module, die nicht mehr sichtbar sein sollen</param>
+    /// <param name="vergleich">Vergleich der Einträge; ohne Angabe gilt die Standardgleichheit</param>
+    /// <returns>true, wenn mindestens ein Modul entfallen ist</returns>
+    public bool ModuleAusblenden(IEnumerable<IdDto> module, IEqualityComparer<IdDto>? vergleich = null)
+    {
+        if (!TryEntfernen(_sichtbareModule, module, vergleich, out var ergebnis))
+        {
+            return false;
+        }
+
+        SichtbareModule = ergebnis;
+        return true;
+    }
+
+    /// <summary>
+    /// Macht die angegebenen Dienste für den Benutzer sichtbar. Bereits sichtbare Dienste bleiben unverändert.
+    /// </summary>
+    /// <param name="dienste">Dienste, die zusätzlich sichtbar sein sollen</param>
+    /// <param name="vergleich">Vergleich der Einträge; ohne Angabe gilt die Standardgleichheit</param>
+    /// <returns>true, wenn mindestens ein Dienst hinzugekommen ist</returns>
+    public bool DiensteSichtbarMachen(IEnumerable<IdDto> dienste, IEqualityComparer<IdDto>? vergleich = null)
+    {
+        if (!TryErgaenzen(_sichtbareDienste, dienste, vergleich, out var ergebnis))
+        {
+            return false;
+        }
+
+        SichtbareDienste = ergebnis;
+        return true;
+    }
+
+    /// <summary>
+    /// Blendet die angegebenen Dienste für den Benutzer aus.
+    /// </summary>
+    /// <param name="dienste">Dienste, die nicht mehr sichtbar sein sollen</param>
+    /// <param name="vergleich">Vergleich der Einträge; ohne Angabe gilt die Standardgleichheit</param>
+    /// <returns>true, wenn mindestens ein Dienst entfallen ist</returns>
+    public bool DiensteAusblenden(IEnumerable<IdDto> dienste, IEqualityComparer<IdDto>? vergleich = null)
+    {
+        if (!TryEntfernen(_sichtbareDienste, dienste, vergleich, out var ergebnis))
+        {
+            return false;
+        }
+
+        SichtbareDienste = ergebnis;
+        return true;
+    }
+
+    /// <summary>
+    /// Macht die angegebenen Anlagen für den Benutzer sichtbar. Bereits sichtbare Anlagen bleiben unverändert.
+    /// </summary>
+    /// <param name="anlagen">Anlagen, die zusätzlich sichtbar sein sollen</param>
+    /// <param name="vergleich">Vergleich der Einträge; ohne Angabe gilt die Standardgleichheit</param>
+    /// <returns>true, wenn mindestens eine Anlage hinzugekommen ist</returns>
+    public bool AnlagenSichtbarMachen(IEnumerable<IdDto> anlagen, IEqualityComparer<IdDto>? vergleich = null)
+    {
+        if (!TryErgaenzen(_sichtbareAnlagen, anlagen, vergleich, out var ergebnis))
+        {
+            return false;
+        }
+
+        SichtbareAnlagen = ergebnis;
+        return true;
+    }
+
+    /// <summary>
+    /// Blendet die angegebenen Anlagen für den Benutzer aus.
+    /// </summary>
+    /// <param name="anlagen">Anlagen, die nicht mehr sichtbar sein sollen</param>
+    /// <param name="vergleich">Vergleich der Einträge; ohne Angabe gilt die Standardgleichheit</param>
+    /// <returns>true, wenn mindestens eine Anlage entfallen ist</returns>
+    public bool AnlagenAusblenden(IEnumerable<IdDto> anlagen, IEqualityComparer<IdDto>? vergleich = null)
+    {
+        if (!TryEntfernen(_sichtbareAnlagen, anlagen, vergleich, out var ergebnis))
+        {
+            return false;
+        }
+
+        SichtbareAnlagen = ergebnis;
+        return true;
+    }
 
     /// <summary>
     /// Prüft, ob das Objekt im aktuellen Zustand gültig ist.
@@ -386,5 +505,47 @@
         Validate(SpracheId, nameof(SpracheId));
         Validate(Email, nameof(Email));
     }
+
+    /// <summary>
+    /// Erstellt eine neue Liste aus dem Bestand und den noch nicht enthaltenen Einträgen.
+    /// </summary>
+    /// <returns>true, wenn die neue Liste mehr Einträge hat als der Bestand</returns>
+    private static bool TryErgaenzen(
+        ICollection<IdDto> bestand,
+        IEnumerable<IdDto> zusaetzliche,
+        IEqualityComparer<IdDto>? vergleich,
+        out List<IdDto> ergebnis)
+    {
+        // The current collection is only read; all changes go into the copy.
+        ergebnis = new List<IdDto>(bestand);
+        var bekannte = new HashSet<IdDto>(bestand, vergleich);
+
+        foreach (var eintrag in zusaetzliche)
+        {
+            // Add returns false for known entries, which also skips repeats within the input.
+            if (bekannte.Add(eintrag))
+            {
+                ergebnis.Add(eintrag);
+            }
+        }
+
+        return ergebnis.Count != bestand.Count;
+    }
+
+    /// <summary>
+    /// Erstellt eine neue Liste aus dem Bestand ohne die angegebenen Einträge.
+    /// </summary>
+    /// <returns>true, wenn mindestens ein Eintrag entfallen ist</returns>
+    private static bool TryEntfernen(
+        ICollection<IdDto> bestand,
+        IEnumerable<IdDto> entfallende,
+        IEqualityComparer<IdDto>? vergleich,
+        out List<IdDto> ergebnis)
+    {
+        var abgewaehlte = new HashSet<IdDto>(entfallende, vergleich);
+        ergebnis = new List<IdDto>(bestand);
+
+        return ergebnis.RemoveAll(eintrag => abgewaehlte.Contains(eintrag)) > 0;
+    }
     #endregion
 }
